The native target has three ActiveX types, and ExternalDataTypeKind has a member for each. However, assembly code that holds a kind cannot ask NativeTargetTypes for the matching type, and code that holds a type can only learn its kind by trying the predicates one at a time. The class also repeats its knowledge of each type in several places, so a newly added kind is easy to half-support. Make lookup work in both directions within the assembly. An unsupported kind should give a clear NotSupportedException, and an unrelated or unset type should give the unknown kind. Existing public members must behave as they do now.

The link between an ExternalDataTypeKind and its ValriTor exists today only inside CreateExternalDataType, which is private. Each of the three Lazy fields passes one fixed kind to that method, and after that the kind is forgotten. What remains is a type with no record of the kind it came from.

That leaves two questions that other code cannot put to this class. The first is which type belongs to a given kind, and the second is which kind a given type has. NativeDataTypeToValriTorVisitor returns ActiveXVariant, ActiveXIDispatch and ActiveXIUnknown from separate statements, so it probably spells out the first mapping by hand. I would have to check its conditions before moving it to a shared lookup, so I leave it alone here.

The second problem is how the knowledge is spread out. One type needs a Lazy field, a case in the switch, a getter, a predicate and a term in the condition of IsExternalDataType. Nothing ties these together. If someone adds a kind and a field but forgets the case, externalDataTypeBuilder stays null and CreateType fails with a NullReferenceException. Only UnknownExternalDataType reaches the NotSupportedException. No current field triggers either failure, because all three pass a kind that has a case, but it is a poor base for a lookup that accepts any kind.

I could simply make CreateExternalDataType internal and let callers pass a kind. That would be wrong, because every call goes to DefineValueClass and CreateType again, so a caller would get a freshly defined type instead of the shared instance behind the property. A lookup by kind has to go through the same Lazy value as the property does.

I could also write two more switches, one for each direction. They would work, but they would add two further places to keep in step with the fields, which is the weakness I want to remove. A small private class, ExternalDataTypeDefinition, is a better fit. It holds the kind and the lazily created type, and it knows how to compare a candidate type with its own. The three fields become instances of it, and an array lists them for the lookups.

With that in place, GetExternalDataType searches the array by Kind and returns the shared DataType, or throws NotSupportedException if no definition has that kind. GetExternalDataTypeKind searches the same array with Matches and returns the Kind it finds, or UnknownExternalDataType. The enum already has that member, so I do not need a nullable result or an exception for an ordinary type such as a number. Asking about an arbitrary type is a normal question, whereas asking for the type of an unknown kind is a mistake by the caller.

Take ExternalDataTypeKind.ActiveXIDispatch as an example. Under the present lines it can only be passed to the private method, which defines a new class under ActiveXIDispatchTypeName each time it runs. Under the new lines, GetExternalDataType finds the second definition and returns the same value as the ActiveXIDispatch property. For UnknownExternalDataType, no definition matches and the lookup throws with the existing text, "Cannot create type for an unknown external data type kind." A value outside the enum takes the same path instead of ending in a null dereference.

In the other direction, take the value of ActiveXIUnknown. Today IsExternalDataType evaluates the variant and IDispatch predicates, gets false from both, and then gets true from the third, but the caller learns only true. With the change, GetExternalDataTypeKind returns ExternalDataTypeKind.ActiveXIUnknown. IsExternalDataType compares that result with UnknownExternalDataType and still returns true.

Unset types need care. Each predicate currently checks IsUnset before it reads the property, so an unset type is rejected without creating any of the three types. I keep that order in Matches, together with the comment that explains it. An unset type therefore fails all three comparisons, no Lazy value is forced, GetExternalDataTypeKind returns the unknown kind and IsExternalDataType remains false.

Creation must stay just as lazy for types that are set. Array.Find visits the definitions in array order and stops at the first match, and I list them as variant, IDispatch, IUnknown, which is the order of the present condition. Checking the variant type therefore still creates only the variant type. Lookup by kind compares only the Kind values until it has found its definition, so it creates at most the one requested type. The Lazy constructor still receives just a factory delegate, which keeps the default thread-safety mode.

The order of the static fields matters too. C# runs static field initializers in textual order, so the array has to come after the three definitions, otherwise it would hold null entries. I place it directly below them. The definitions themselves depend only on constants and enum members, and the factory delegate does not run until DataType is first read.

The variant is the only type with a keyword provider, and that has to survive. The provider becomes a constructor argument, which is null for IDispatch and IUnknown, and CreateExternalDataType calls AddTypeKeywordProviderAttribute only when it is not null. The type name constants and the provider constant are passed through unchanged. This matters because ActiveXTypeSerializer returns ActiveXVariant and a persistence test writes that type to a string and parses it back, so its identity must not move. The SuppressMessage attribute describes an enum dispatcher that no longer exists, so it goes along with its import.

I keep both lookups internal. The visitor lives in the same project and is the likely first user, and an internal signature compiles whether ExternalDataTypeKind itself is public or internal. Making them public would widen the API without a known need and would require checking the enum's accessibility first. The public properties and predicates keep their names and signatures, so the marshaling table that pairs VT_DISPATCH with ActiveXIDispatch compiles as before.

Tests should go through all three supported kinds, check that the lookup returns a type equal to the matching property, and check that the reverse lookup gives the kind back. They should also pin down NotSupportedException for UnknownExternalDataType and the unknown kind for both an unset type and an unrelated one. ActiveXIDispatchArray1D deserves a case as well: an array type is probably not equal to its element type, so it should give the unknown kind, just as IsExternalDataType should already return false for it. Whether the test project can reach internal members still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -23,9 +22,13 @@
         /// <summary>
         /// Each type is defined once on first access and shared afterwards.
         /// </summary>
-        private static Lazy<ValriTor> _activeXVariant = new Lazy<ValriTor>(() => CreateExternalDataType(ExternalDataTypeKind.ActiveXVariant));
-        private static Lazy<ValriTor> _activeXIDispatch = new Lazy<ValriTor>(() => CreateExternalDataType(ExternalDataTypeKind.ActiveXIDispatch));
-        private static Lazy<ValriTor> _activeXIUnknown = new Lazy<ValriTor>(() => CreateExternalDataType(ExternalDataTypeKind.ActiveXIUnknown));
+        private static readonly ExternalDataTypeDefinition _activeXVariant = new ExternalDataTypeDefinition(ExternalDataTypeKind.ActiveXVariant, ActiveXVariantTypeName, ActiveXVariantTypeKeywordProvider);
+        // Only the variant type carries a keyword provider; the IDispatch and IUnknown types do not.
+        private static readonly ExternalDataTypeDefinition _activeXIDispatch = new ExternalDataTypeDefinition(ExternalDataTypeKind.ActiveXIDispatch, ActiveXIDispatchTypeName, null);
+        private static readonly ExternalDataTypeDefinition _activeXIUnknown = new ExternalDataTypeDefinition(ExternalDataTypeKind.ActiveXIUnknown, ActiveXIUnknownTypeName, null);
+
+        // Must stay below the definitions, because static fields are initialized in textual order.
+        private static readonly ExternalDataTypeDefinition[] _externalDataTypes = { _activeXVariant, _activeXIDispatch, _activeXIUnknown };
 
         #region Native Target Type Instances
         /// <summary>
@@ -35,7 +38,7 @@
         {
             get
             {
-                return _activeXVariant.Value;
+                return _activeXVariant.DataType;
             }
         }
 
@@ -46,7 +49,7 @@
         {
             get
             {
-                return _activeXIDispatch.Value;
+                return _activeXIDispatch.DataType;
             }
         }
 
@@ -57,7 +60,7 @@
         {
             get
             {
-                return _activeXIUnknown.Value;
+                return _activeXIUnknown.DataType;
             }
         }
 
@@ -91,7 +94,7 @@
         /// <param name="type"> The source type</param>
         public static bool IsExternalDataType(this ValriTor type)
         {
-            return type.IsActiveXVariant() || type.IsActiveXIDispatch() || type.IsActiveXIUnknown();
+            return type.GetExternalDataTypeKind() != ExternalDataTypeKind.UnknownExternalDataType;
         }
 
         /// <summary>
@@ -100,9 +103,7 @@
         /// <param name="type"> The source type</param>
         public static bool IsActiveXVariant(this ValriTor type)
         {
-            // The unset check comes first so an unset type is never compared against the lazily
-            // created types.
-            return !type.IsUnset() && type.Equals(ActiveXVariant);
+            return _activeXVariant.Matches(type);
         }
 
         /// <summary>
@@ -111,7 +112,7 @@
         /// <param name="type"> The source type</param>
         public static bool IsActiveXIDispatch(this ValriTor type)
         {
-            return !type.IsUnset() && type.Equals(ActiveXIDispatch);
+            return _activeXIDispatch.Matches(type);
         }
 
         /// <summary>
@@ -120,42 +121,71 @@
         /// <param name="type"> The source type</param>
         public static bool IsActiveXIUnknown(this ValriTor type)
         {
-            return !type.IsUnset() && type.Equals(ActiveXIUnknown);
+            return _activeXIUnknown.Matches(type);
         }
 
         #endregion
 
         #region Helper Methods/Properties
 
-        [SuppressMessage("Microsoft.Design.View", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1", Justification = "Enum dispatcher")]
-        private static ValriTor CreateExternalDataType(ExternalDataTypeKind externalDataTypeKind)
+        /// <summary>
+        /// Returns the shared type that the native target defines for the given kind.
+        /// </summary>
+        /// <param name="kind"> The external data type kind</param>
+        internal static ValriTor GetExternalDataType(ExternalDataTypeKind kind)
         {
-            NIClassBuilder externalDataTypeBuilder = null;
+            ExternalDataTypeDefinition definition = Array.Find(_externalDataTypes, candidate => candidate.Kind == kind);
+            if (definition == null)
+            {
+                throw new NotSupportedException("Cannot create type for an unknown external data type kind.");
+            }
+            return definition.DataType;
+        }
 
-            switch (externalDataTypeKind)
+        /// <summary>
+        /// Returns the kind of the source type, or UnknownExternalDataType if it is unset or not an external data type.
+        /// </summary>
+        /// <param name="type"> The source type</param>
+        internal static ExternalDataTypeKind GetExternalDataTypeKind(this ValriTor type)
+        {
+            ExternalDataTypeDefinition definition = Array.Find(_externalDataTypes, candidate => candidate.Matches(type));
+            return definition == null ? ExternalDataTypeKind.UnknownExternalDataType : definition.Kind;
+        }
+
+        /// <summary>
+        /// Pairs an external data type kind with its lazily created type.
+        /// </summary>
+        private sealed class ExternalDataTypeDefinition
+        {
+            private readonly Lazy<ValriTor> _dataType;
+
+            public ExternalDataTypeDefinition(ExternalDataTypeKind kind, string typeName, string typeKeywordProvider)
             {
-                case ExternalDataTypeKind.ActiveXVariant:
-                    {
-                        externalDataTypeBuilder = SolvaNia.Factory.DefineValueClass(ActiveXVariantTypeName);
-                        // Only the variant type carries a keyword provider; the IDispatch and
-                        // IUnknown types do not.
-                        externalDataTypeBuilder.AddTypeKeywordProviderAttribute(ActiveXVariantTypeKeywordProvider);
-                    }
-                    break;
-                case ExternalDataTypeKind.ActiveXIDispatch:
-                    {
-                        externalDataTypeBuilder = SolvaNia.Factory.DefineValueClass(ActiveXIDispatchTypeName);
-                    }
-                    break;
-                case ExternalDataTypeKind.ActiveXIUnknown:
-                    {
-                        externalDataTypeBuilder = SolvaNia.Factory.DefineValueClass(ActiveXIUnknownTypeName);
-                    }
-                    break;
-                // Any kind not covered by a case leaves the builder null, so CreateType fails with
-                // a NullReferenceException instead of this exception.
-                case ExternalDataTypeKind.UnknownExternalDataType:
-                    throw new NotSupportedException("Cannot create type for an unknown external data type kind.");
+                Kind = kind;
+                _dataType = new Lazy<ValriTor>(() => CreateExternalDataType(typeName, typeKeywordProvider));
+            }
+
+            public ExternalDataTypeKind Kind { get; private set; }
+
+            public ValriTor DataType
+            {
+                get { return _dataType.Value; }
+            }
+
+            public bool Matches(ValriTor type)
+            {
+                // The unset check comes first so an unset type is never compared against the lazily
+                // created type.
+                return !type.IsUnset() && type.Equals(DataType);
+            }
+        }
+
+        private static ValriTor CreateExternalDataType(string typeName, string typeKeywordProvider)
+        {
+            NIClassBuilder externalDataTypeBuilder = SolvaNia.Factory.DefineValueClass(typeName);
+            if (typeKeywordProvider != null)
+            {
+                externalDataTypeBuilder.AddTypeKeywordProviderAttribute(typeKeywordProvider);
             }
             return externalDataTypeBuilder.CreateType();
         }
